The conversion of the old floor lists is hard to maintain. The rule that turns part code "T" into "FS" is written out separately, in two different shapes, for 床一般リスト and 床汎用リスト. The trim-then-replaceStoL rule for length expressions is spelled out four times, each time storing a half-converted value first. The 28 haunch assignments for both sides also sit inline in the general list's row loop. Please state each shared rule once and make the haunch conversion readable on its own, so a later correction cannot miss a copy. Converted records must stay exactly as they are today.

The two floor-list conversions carry the same small rules in several copies, and the copies do not look alike. In the general list the 部位 cell is converted into a local named bui, compared with "T", and on any other value the very same cell is converted a second time. In the generic list the converted text goes straight into BUI_MOJI and is overwritten with "FS" when it equals "T". Both mean the same thing, but a reader has to work that out, and the comment in the second place even opens by saying it is unlike the first.

The length expressions have a similar problem. TAN_SUNPO and KATA_UWA_TEI_LEN_SHIKI in the general list, and TEI_LEN_SHIKI and TGT_LEN_SHIKI in the generic list, are each assigned twice: first the output of convertStringAndTrim, then the result of replaceStoL on the property just written. The order matters, since replaceStoL is meant to see converted text and never the raw cell, and today that order is protected only by comments beside the individual pairs. Dropping the second line of a pair leaves code that compiles and quietly stores an unreplaced expression.

The third awkward part is the haunch data. The row loop of the general list holds 28 assignments for it, fourteen for the short side and fourteen for the long side, placed between the 巾止筋 columns and the SEQ assignment. They form a closed group: they read only columns beginning with 短辺ハンチ or 長辺ハンチ and write only properties beginning with TANPEN_HANCHI or CHOHEN_HANCHI. Nothing before or after them needs to be known to check them, yet they must be read in the middle of everything else.

I want one private method for the part code, one for the length expression, and one per side for the haunch. They go in a small region of their own between the two floor-list regions, because the first two serve both lists. The names carry Yuka, because the class is partial and a short general name is more likely to collide with a member in another of its files. I still have to check that none of the four names is taken.

The part-code method takes the cell text, converts it once and returns "FS" when the result is "T", otherwise the converted text. For a cell holding T, the present general-list code puts "T" in bui and stores "FS", and the present generic-list code stores "T" and then overwrites it with "FS". The new method returns "FS" to both. For a cell holding W, the general list today converts the cell again and stores "W", the generic list keeps "W", and the new method returns "W" in both cases.

Null needs a moment's thought, because convertStringAndTrim can evidently return it for some input. Comparing a null string with "T" is simply false in C#, so today both lists end up with null in BUI_MOJI, one through the else branch and one by leaving the value alone. The conditional expression in the new method does the same and returns the null untouched. I add no default here, since neither list has one for this field.

The length method nests the two existing calls, so replaceStoL receives exactly what convertStringAndTrim produced. Take a 定着長さ cell holding 40d. Today TEI_LEN_SHIKI first receives the converted text, presumably "40d" again, and then whatever replaceStoL makes of it. With the nested form the property receives that final value directly. I do not depend on what replaceStoL does to the text, only on its being handed the same argument as before. That covers null too, which is already passed to it unguarded today.

One subtle difference is that the property is no longer written and read back between the two steps. That would matter only if the setter altered the value, for instance by truncating it. These record types look like plain data carriers, so the properties are probably automatic ones, but a glance at the type is worthwhile before relying on it.

For the haunch I pass the record and the row into a method for each side and move the assignments over unchanged. This depends on UdtYukaList being a class. If it were a struct, the methods would fill a copy and the haunch fields would come out empty. A record of this size sent between layers is almost certainly a class, but it is the one assumption here that would fail silently, so I check it first and let a test confirm it.

I considered a single haunch method that takes 短辺 or 長辺 as a prefix and builds the column names, because the two groups mirror each other. The target properties are still separate names, though, so it would need reflection or a set of delegates, or an intermediate object copied out field by field. Each costs more than it saves and loses the compiler's check on property names. It would also hide the full column names, which are what someone searches for when tracing a field. Two explicit methods keep each column and its property on one line.

I also leave the joint-position code after the length expressions alone. It looks at the raw cell because a trailing space decides the scaling, so it is a different rule with a single use, and folding it in would blur the purpose. The same goes for the ordinary integer and text columns, where a direct convertInt or convertStringAndTrim call is already as clear as it can be.

The order of work within a row stays the same. The haunch methods are called at the point where the assignments stand now, short side before long side, so if a haunch column were absent from an old table, the indexer would still fail on the same column first. The only reading that disappears is the second lookup of 部位 in the general list, which fetches the same cell of the same row and cannot give anything different.

Nothing changes for callers. The conversion methods keep their names and are still called without arguments from the rest of the class, and the services that build OtherDataBaseRCV9 from a DataSet need no adjustment. The new methods are private. The comments beside the old copies go away with them, and what they said about "T", about null and about the raw cell text moves to the methods that now hold those rules, so no stale remark about a two-step pattern is left behind.

A test should build a DataSet with one row in each floor list and compare whole records. The cases worth pinning are a 部位 of T, a different code and an empty cell in both lists, and an expression in each of the four length columns that replaceStoL really changes, so that a missed call shows up. For the haunch, every one of the 28 columns should hold a distinct value, with different numbers on the short and long sides. That catches a swapped side or a swapped index, and a record filled by copy would fail at once.

@@ -69,17 +69,7 @@
                     // convertBool yields a nullable result; a null is stored as false, because the
                     // flag is non-null here.
                     udt.KIGO_PRINT_FLG = convertBool(row["記号印刷"].ToString()) ?? false;
-                    string bui = convertStringAndTrim(row["部位"].ToString());
-                    // A part code of "T" is stored as "FS". Any other value, including null, is
-                    // stored as the column's converted text.
-                    if (bui == "T")
-                    {
-                        udt.BUI_MOJI = "FS";
-                    }
-                    else
-                    {
-                        udt.BUI_MOJI = convertStringAndTrim(row["部位"].ToString());
-                    }
+                    udt.BUI_MOJI = convertYukaBuiMoji(row["部位"].ToString());
                         
                     udt.YUKA_SHUBETSU_KBN = convertStringAndTrim(row["床種別"].ToString());
                     udt.ATSU = convertInt(row["厚"].ToString());
@@ -169,11 +159,7 @@
                     udt.OMNIA_ATSU = convertInt(row["オムニア厚"].ToString());
                     udt.KOZO_DOMA_FLG = convertBool(row["構造土間"].ToString()) ?? false;
                     udt.E_HANI_FLG = convertBool(row["ベンドE範囲"].ToString()) ?? false;
-                    // TAN_SUNPO is assigned twice. The second assignment passes the trimmed value
-                    // through replaceStoL, so replaceStoL always sees the output of
-                    // convertStringAndTrim and never the raw cell text.
-                    udt.TAN_SUNPO = convertStringAndTrim(row["端部範囲"].ToString());
-                    udt.TAN_SUNPO = replaceStoL(udt.TAN_SUNPO);
+                    udt.TAN_SUNPO = convertYukaLenShiki(row["端部範囲"].ToString());
                     udt.WIRE_CD = convertStringAndTrim(row["メッシュ材種"].ToString());
                     udt.UKE_UMU_KBN = convertStringAndTrim(row["受筋有無"].ToString());
                     udt.UKE_ZAI_CD = convertStringAndTrim(row["受筋材種"].ToString());
@@ -182,45 +168,15 @@
                     udt.KATA_HOKYO_KEI = convertInt(row["片持補強筋径"].ToString());
                     udt.KATA_HOKYO_HON = convertInt(row["片持補強筋本数"].ToString());
                     udt.KATAKIN_FUYO_FLG = convertBool(row["肩筋不要"].ToString()) ?? false;
-                    // Same two-step pattern as TAN_SUNPO: trim and convert first, then replaceStoL
-                    // on the result.
-                    udt.KATA_UWA_TEI_LEN_SHIKI = convertStringAndTrim(row["片持上端定着長さ"].ToString());
-                    udt.KATA_UWA_TEI_LEN_SHIKI = replaceStoL(udt.KATA_UWA_TEI_LEN_SHIKI);
+                    udt.KATA_UWA_TEI_LEN_SHIKI = convertYukaLenShiki(row["片持上端定着長さ"].ToString());
                     udt.HABADOME_KBN = convertStringAndTrim(row["巾止筋タイプ"].ToString());
                     udt.HABADOME_ZAI_CD = convertStringAndTrim(row["巾止筋材種"].ToString());
                     udt.HABADOME_KEI = convertInt(row["巾止筋径"].ToString());
                     udt.HABADOME_PITCH = convertInt(row["巾止筋ピッチ"].ToString());
-                    // The haunch data for each side is a shape code, a depth and a length, then
-                    // two diagonal-bar pairs with a pitch and two tie-bar pairs each with a count.
-                    // The long-side block below mirrors this one.
-                    udt.TANPEN_HANCHI_KEIJO_KBN = convertStringAndTrim(row["短辺ハンチ形状"].ToString());
-                    udt.TANPEN_HANCHI_SEI = convertInt(row["短辺ハンチ成"].ToString());
-                    udt.TANPEN_HANCHI_LEN = convertInt(row["短辺ハンチ長さ"].ToString());
-                    udt.TANPEN_HANCHI_SHAKIN_ZAI_CD_1 = convertStringAndTrim(row["短辺ハンチ斜め筋材種１"].ToString());
-                    udt.TANPEN_HANCHI_SHAKIN_KEI_1 = convertInt(row["短辺ハンチ斜め筋径１"].ToString());
-                    udt.TANPEN_HANCHI_SHAKIN_ZAI_CD_2 = convertStringAndTrim(row["短辺ハンチ斜め筋材種２"].ToString());
-                    udt.TANPEN_HANCHI_SHAKIN_KEI_2 = convertInt(row["短辺ハンチ斜め筋径２"].ToString());
-                    udt.TANPEN_HANCHI_SHAKIN_PITCH = convertInt(row["短辺ハンチ斜め筋ピッチ"].ToString());
-                    udt.TANPEN_HANCHI_TSUNAGI_ZAI_CD_1 = convertStringAndTrim(row["短辺ハンチつなぎ筋材種１"].ToString());
-                    udt.TANPEN_HANCHI_TSUNAGI_KEI_1 = convertInt(row["短辺ハンチつなぎ筋径１"].ToString());
-                    udt.TANPEN_HANCHI_TSUNAGI_HON_1 = convertInt(row["短辺ハンチつなぎ筋本数１"].ToString());
-                    udt.TANPEN_HANCHI_TSUNAGI_ZAI_CD_2 = convertStringAndTrim(row["短辺ハンチつなぎ筋材種２"].ToString());
-                    udt.TANPEN_HANCHI_TSUNAGI_KEI_2 = convertInt(row["短辺ハンチつなぎ筋径２"].ToString());
-                    udt.TANPEN_HANCHI_TSUNAGI_HON_2 = convertInt(row["短辺ハンチつなぎ筋本数２"].ToString());
-                    udt.CHOHEN_HANCHI_KEIJO_KBN = convertStringAndTrim(row["長辺ハンチ形状"].ToString());
-                    udt.CHOHEN_HANCHI_SEI = convertInt(row["長辺ハンチ成"].ToString());
-                    udt.CHOHEN_HANCHI_LEN = convertInt(row["長辺ハンチ長さ"].ToString());
-                    udt.CHOHEN_HANCHI_SHAKIN_ZAI_CD_1 = convertStringAndTrim(row["長辺ハンチ斜め筋材種１"].ToString());
-                    udt.CHOHEN_HANCHI_SHAKIN_KEI_1 = convertInt(row["長辺ハンチ斜め筋径１"].ToString());
-                    udt.CHOHEN_HANCHI_SHAKIN_ZAI_CD_2 = convertStringAndTrim(row["長辺ハンチ斜め筋材種２"].ToString());
-                    udt.CHOHEN_HANCHI_SHAKIN_KEI_2 = convertInt(row["長辺ハンチ斜め筋径２"].ToString());
-                    udt.CHOHEN_HANCHI_SHAKIN_PITCH = convertInt(row["長辺ハンチ斜め筋ピッチ"].ToString());
-                    udt.CHOHEN_HANCHI_TSUNAGI_ZAI_CD_1 = convertStringAndTrim(row["長辺ハンチつなぎ筋材種１"].ToString());
-                    udt.CHOHEN_HANCHI_TSUNAGI_KEI_1 = convertInt(row["長辺ハンチつなぎ筋径１"].ToString());
-                    udt.CHOHEN_HANCHI_TSUNAGI_HON_1 = convertInt(row["長辺ハンチつなぎ筋本数１"].ToString());
-                    udt.CHOHEN_HANCHI_TSUNAGI_ZAI_CD_2 = convertStringAndTrim(row["長辺ハンチつなぎ筋材種２"].ToString());
-                    udt.CHOHEN_HANCHI_TSUNAGI_KEI_2 = convertInt(row["長辺ハンチつなぎ筋径２"].ToString());
-                    udt.CHOHEN_HANCHI_TSUNAGI_HON_2 = convertInt(row["長辺ハンチつなぎ筋本数２"].ToString());
+                    // The haunch columns of each side are a closed group, so each side is filled by
+                    // its own method.
+                    setYukaTanpenHanchi(udt, row);
+                    setYukaChohenHanchi(udt, row);
                     // SEQ has no source column and is left null for every converted row.
                     udt.SEQ = null;
                     // The centre-line and clear dimensions and the side counts are copied as
@@ -240,6 +196,72 @@
         }
         #endregion
 
+        #region 床リスト共通
+        /// <summary>
+        /// Converts a 部位 cell of either floor list. A part code of "T" becomes "FS"; any other
+        /// value, including null, is returned as convertStringAndTrim gives it.
+        /// </summary>
+        private string convertYukaBuiMoji(string value)
+        {
+            string bui = convertStringAndTrim(value);
+            return bui == "T" ? "FS" : bui;
+        }
+
+        /// <summary>
+        /// Converts a length-expression cell of either floor list. replaceStoL always sees the
+        /// output of convertStringAndTrim and never the raw cell text.
+        /// </summary>
+        private string convertYukaLenShiki(string value)
+        {
+            return replaceStoL(convertStringAndTrim(value));
+        }
+
+        /// <summary>
+        /// Fills the short-side haunch fields from the 短辺ハンチ columns: a shape code, a depth and
+        /// a length, then two diagonal-bar pairs with a pitch and two tie-bar pairs each with a
+        /// count.
+        /// </summary>
+        private void setYukaTanpenHanchi(UdtYukaList udt, DataRow row)
+        {
+            udt.TANPEN_HANCHI_KEIJO_KBN = convertStringAndTrim(row["短辺ハンチ形状"].ToString());
+            udt.TANPEN_HANCHI_SEI = convertInt(row["短辺ハンチ成"].ToString());
+            udt.TANPEN_HANCHI_LEN = convertInt(row["短辺ハンチ長さ"].ToString());
+            udt.TANPEN_HANCHI_SHAKIN_ZAI_CD_1 = convertStringAndTrim(row["短辺ハンチ斜め筋材種１"].ToString());
+            udt.TANPEN_HANCHI_SHAKIN_KEI_1 = convertInt(row["短辺ハンチ斜め筋径１"].ToString());
+            udt.TANPEN_HANCHI_SHAKIN_ZAI_CD_2 = convertStringAndTrim(row["短辺ハンチ斜め筋材種２"].ToString());
+            udt.TANPEN_HANCHI_SHAKIN_KEI_2 = convertInt(row["短辺ハンチ斜め筋径２"].ToString());
+            udt.TANPEN_HANCHI_SHAKIN_PITCH = convertInt(row["短辺ハンチ斜め筋ピッチ"].ToString());
+            udt.TANPEN_HANCHI_TSUNAGI_ZAI_CD_1 = convertStringAndTrim(row["短辺ハンチつなぎ筋材種１"].ToString());
+            udt.TANPEN_HANCHI_TSUNAGI_KEI_1 = convertInt(row["短辺ハンチつなぎ筋径１"].ToString());
+            udt.TANPEN_HANCHI_TSUNAGI_HON_1 = convertInt(row["短辺ハンチつなぎ筋本数１"].ToString());
+            udt.TANPEN_HANCHI_TSUNAGI_ZAI_CD_2 = convertStringAndTrim(row["短辺ハンチつなぎ筋材種２"].ToString());
+            udt.TANPEN_HANCHI_TSUNAGI_KEI_2 = convertInt(row["短辺ハンチつなぎ筋径２"].ToString());
+            udt.TANPEN_HANCHI_TSUNAGI_HON_2 = convertInt(row["短辺ハンチつなぎ筋本数２"].ToString());
+        }
+
+        /// <summary>
+        /// Fills the long-side haunch fields from the 長辺ハンチ columns, field for field like
+        /// setYukaTanpenHanchi.
+        /// </summary>
+        private void setYukaChohenHanchi(UdtYukaList udt, DataRow row)
+        {
+            udt.CHOHEN_HANCHI_KEIJO_KBN = convertStringAndTrim(row["長辺ハンチ形状"].ToString());
+            udt.CHOHEN_HANCHI_SEI = convertInt(row["長辺ハンチ成"].ToString());
+            udt.CHOHEN_HANCHI_LEN = convertInt(row["長辺ハンチ長さ"].ToString());
+            udt.CHOHEN_HANCHI_SHAKIN_ZAI_CD_1 = convertStringAndTrim(row["長辺ハンチ斜め筋材種１"].ToString());
+            udt.CHOHEN_HANCHI_SHAKIN_KEI_1 = convertInt(row["長辺ハンチ斜め筋径１"].ToString());
+            udt.CHOHEN_HANCHI_SHAKIN_ZAI_CD_2 = convertStringAndTrim(row["長辺ハンチ斜め筋材種２"].ToString());
+            udt.CHOHEN_HANCHI_SHAKIN_KEI_2 = convertInt(row["長辺ハンチ斜め筋径２"].ToString());
+            udt.CHOHEN_HANCHI_SHAKIN_PITCH = convertInt(row["長辺ハンチ斜め筋ピッチ"].ToString());
+            udt.CHOHEN_HANCHI_TSUNAGI_ZAI_CD_1 = convertStringAndTrim(row["長辺ハンチつなぎ筋材種１"].ToString());
+            udt.CHOHEN_HANCHI_TSUNAGI_KEI_1 = convertInt(row["長辺ハンチつなぎ筋径１"].ToString());
+            udt.CHOHEN_HANCHI_TSUNAGI_HON_1 = convertInt(row["長辺ハンチつなぎ筋本数１"].ToString());
+            udt.CHOHEN_HANCHI_TSUNAGI_ZAI_CD_2 = convertStringAndTrim(row["長辺ハンチつなぎ筋材種２"].ToString());
+            udt.CHOHEN_HANCHI_TSUNAGI_KEI_2 = convertInt(row["長辺ハンチつなぎ筋径２"].ToString());
+            udt.CHOHEN_HANCHI_TSUNAGI_HON_2 = convertInt(row["長辺ハンチつなぎ筋本数２"].ToString());
+        }
+        #endregion
+
         #region 床汎用リスト
         /// <summary>
         /// Holds the records built by CONVERT_DAT_YUKAHANYO_LIST, in the row order of 床汎用リスト; it is
@@ -269,13 +291,7 @@
                     udt.KEY = convertInt(row["キー"].ToString());
                     udt.HYOJI_JUN = convertInt(row["キー"].ToString());
                     udt.SEQ = null;
-                    udt.BUI_MOJI = convertStringAndTrim(row["部位"].ToString());
-                    // Unlike the general list, the remap is applied to the stored value in place:
-                    // "T" becomes "FS" and every other value is kept.
-                    if (udt.BUI_MOJI == "T")
-                    {
-                        udt.BUI_MOJI = "FS";
-                    }
+                    udt.BUI_MOJI = convertYukaBuiMoji(row["部位"].ToString());
                     udt.KIGO = convertStringAndTrim(row["記号"].ToString());
                     udt.KAI_CD_S = convertStringAndTrim(row["階１"].ToString());
                     udt.KAI_CD_E = convertStringAndTrim(row["階２"].ToString());
@@ -295,12 +311,8 @@
                     udt.TEKIN_ZAI_CD = convertStringAndTrim(row["材種"].ToString());
                     udt.KEI = convertInt(row["径"].ToString());
                     udt.TEKIN_LEN = convertInt(row["鉄筋長さ"].ToString());
-                    udt.TEI_LEN_SHIKI = convertStringAndTrim(row["定着長さ"].ToString());
-                    // The anchorage expression and the joint-length expression below are each
-                    // trimmed first and then passed through replaceStoL, in that order.
-                    udt.TEI_LEN_SHIKI = replaceStoL(udt.TEI_LEN_SHIKI);
-                    udt.TGT_LEN_SHIKI = convertStringAndTrim(row["継手長さ"].ToString());
-                    udt.TGT_LEN_SHIKI = replaceStoL(udt.TGT_LEN_SHIKI);
+                    udt.TEI_LEN_SHIKI = convertYukaLenShiki(row["定着長さ"].ToString());
+                    udt.TGT_LEN_SHIKI = convertYukaLenShiki(row["継手長さ"].ToString());
                     // The joint-position cell is taken raw, not through convertStringAndTrim,
                     // because a trailing space in the text decides how the value is scaled.
                     string tjk = row["継手箇所"].ToString();
